Looking up invoices for corporate companies with a corporate division changes the set of company ids that the caller passed in: afterwards that set also holds the companies found for the division. A caller that uses the same set again, for another division, for the other bill-to choice or with no division, then gets invoices of companies it never asked for. GetInvoicesForCorporateCompanies should leave the passed set as it was. The invoices returned for a given set, division and bill-to choice should stay the same. Callers will no longer see the division's companies in their set.

GetInvoicesForCorporateCompanies takes a HashSet of company ids and, when a division is given, widens it before filtering invoices. The lookups gather ids into the local list companyIdsToChck, and a foreach then calls companyIds.Add for each of them. companyIds is the caller's own object, so the widening outlives the call. The comment above the loop even says that the caller sees the widened set afterwards, which describes the side effect accurately but does not make it a good contract for a method whose name promises only to get invoices.

The harm shows on the second use of the set. Say the caller holds {5} and asks for division 3 with billTo false, and the lookups find 9 and 12. The present code filters on {5, 9, 12}, which is right for that call, and leaves {5, 9, 12} behind. If the caller then asks for division 4, whose lookups find 20, the filter becomes {5, 9, 12, 20}, and invoices for 9 and 12 come back although they belong to the earlier question. Each call inherits the leftovers of the ones before it.

The same thing happens without a second division. After that first call, passing the same set with corporateDivisionId null filters on {5, 9, 12}, where the caller meant {5}. Switching billTo is affected too, because the two branches collect different companies: owners, component corporations and tenants in one, the division's companies and bill-to corporations in the other. Asking one way and then the other yields a mixture of both. Nothing fails in any of these cases; the list is merely too long, which is hard to notice on an invoice list.

Reusing a set like this is a reasonable thing for a caller to do. The batch customer payments control, for instance, hands a companyIds value together with a bill-to choice and a division id to another lookup on this same repository, so ids of this sort do travel alongside changing options. I still have to check which callers of this particular method keep their set between calls, but the method should be safe for them either way.

My fix is to give the method its own working set, invoiceCompanyIds. It starts out referring to companyIds, and as soon as a division is present it becomes a new HashSet built from companyIds. The division lookups add to that copy, and the invoice filter reads invoiceCompanyIds. With the example above, the first call filters on {5, 9, 12} and leaves the caller with {5}; the second filters on {5, 20}; a call with no division filters on {5}.

I could copy unconditionally at the top, which is slightly simpler to read. I prefer to copy only inside the division branch, because that is the only place that adds anything. Without a division the method then keeps handing the very same set to the query, so the comment saying that it is used exactly as passed in remains literally true, and that path does not change at all. The cost is one variable that is reassigned once, which a short comment makes clear.

Another route is to keep the loop and have callers pass a fresh set every time. That puts the burden on every call site and leaves the trap open for the next one. Removing the added ids again at the end would be worse: it would have to remember which ids were already there, and it would have to run even when the invoice query throws. A copy has neither problem.

Once there is a working set, the intermediate list has no purpose. Each lookup can go straight into invoiceCompanyIds with UnionWith, which does for a whole result what the loop does one id at a time. Duplicates collapse as before: {5} joined with 5, 9 and 9 is {5, 9}. The six lookups keep their conditions and their order, so the ids gathered for a division are the same ones. I lay them out over several lines because they are hard to read in their present width.

One effect of the new shape is that ids enter the set while later lookups are still to come, whereas the loop today runs only after all of them succeed. If a lookup throws halfway, the half-filled set is the private copy, which is simply dropped. The caller's set is untouched on failure as well as on success. Overlapping calls that share one set also stop writing to it from two places, which a HashSet does not support.

The comments need care, since two of them describe the old behaviour. The header says that the lookup widens the caller's company set, and the remark above the loop explains the visible widening; the first has to be reworded and the second goes away with the loop. I also want a short statement above the method that the set is only read, because that is a promise callers can rely on and the signature alone does not express it.

The visible change is that a caller who inspects its set afterwards no longer finds the division's companies there. If some caller depends on that, it would need to be found first; I think it unlikely, as the method returns the invoices themselves. I leave the component lookup's cast of CorporationId as it is. Whether that value can be missing is a separate question about the data, and it has no bearing on who owns the set.

A test should call the method with {5} and a division that contributes other companies, then assert that the set still equals {5} and that the invoices of the contributed companies are returned. A second should reuse that set for a different division and check that nothing from the first one appears. It is worth running both for each billTo value, since the branches fill the set separately, and adding a case with no division that confirms only invoices for 5 come back.

@@ -3,8 +3,9 @@
  * id or row guid, or all active invoices whose corporation is in a set of company ids. Each loaded
  * entity is turned into a business object by ConvertToEMCustomerInvoiceObj, which is given the
  * same context, so conversion happens before the context is disposed at method exit. The corporate
- * lookup can first widen the caller's company set from a corporate division, then filter invoices
- * by CorporationId.
+ * lookup can first add the companies of a corporate division to its own copy of the caller's
+ * company set, then filter invoices by CorporationId. The caller's set is read but never
+ * changed.
  */
 namespace jalvoTec.Repositories
 {
@@ -56,6 +57,10 @@
             return emCustomerInvoiceObj;
         }
 
+        // Returns the active invoices of the given companies and, when a division is given, of the
+        // companies found for that division as well. companyIds is only read, so the same set can
+        // be passed again with another division or billTo value without carrying over companies
+        // from an earlier call.
         public async Task<List<EMCustomerInvoice>> GetInvoicesForCorporateCompanies(HashSet<int> companyIds, int? corporateDivisionId = null, bool billTo = false)
         {
             using eManageContext context = new eManageContext();
@@ -64,39 +69,61 @@
             // invoice.
             var query = context.EMCustomerInvoices.AsNoTracking().Where(inv => (inv.InactiveFlag == null || inv.InactiveFlag == "N"));
 
+            // The company ids that the invoices are filtered by.
+            HashSet<int> invoiceCompanyIds = companyIds;
+
             if (corporateDivisionId != null)
             {
-                List<int> companyIdsToChck = new List<int>();
+                // The division's companies go into a copy, never into the caller's set. Ids
+                // repeated across the queries collapse, e.g. {5} plus [5, 9, 9] becomes {5, 9}.
+                invoiceCompanyIds = new HashSet<int>(companyIds);
 
                 // With billTo, the division's own companies plus the bill-to corporations of its
                 // properties and leases are collected; otherwise property owners, component
                 // corporations and lease tenants are collected.
                 if (billTo)
                 {
-                    companyIdsToChck = await context.Companies.AsNoTracking().Where(com => com.CorporateDivisionId == corporateDivisionId).Select(com => com.CompanyId).ToListAsync();
-                    companyIdsToChck.AddRange(await context.Properties.AsNoTracking().Where(prop => prop.CorporateDivisionId == corporateDivisionId && prop.BillToCorporationId != null).Select(prop => (int)prop.BillToCorporationId).ToListAsync());
-                    companyIdsToChck.AddRange(await context.UnitLeases.AsNoTracking().Where(ul => ul.Lease.CorporateDivisionId == corporateDivisionId && ul.BillToCorporationId != null).Select(ul => (int)ul.BillToCorporationId).ToListAsync());
+                    invoiceCompanyIds.UnionWith(await context.Companies.AsNoTracking()
+                                                             .Where(com => com.CorporateDivisionId == corporateDivisionId)
+                                                             .Select(com => com.CompanyId)
+                                                             .ToListAsync());
+
+                    invoiceCompanyIds.UnionWith(await context.Properties.AsNoTracking()
+                                                             .Where(prop => prop.CorporateDivisionId == corporateDivisionId
+                                                                         && prop.BillToCorporationId != null)
+                                                             .Select(prop => (int)prop.BillToCorporationId)
+                                                             .ToListAsync());
+
+                    invoiceCompanyIds.UnionWith(await context.UnitLeases.AsNoTracking()
+                                                             .Where(ul => ul.Lease.CorporateDivisionId == corporateDivisionId
+                                                                       && ul.BillToCorporationId != null)
+                                                             .Select(ul => (int)ul.BillToCorporationId)
+                                                             .ToListAsync());
                 }
                 else
                 {
                     //properties owned by companies are BillToCorporations
-                    companyIdsToChck.AddRange(await context.Properties.AsNoTracking().Where(prop => prop.CorporateDivisionId == corporateDivisionId && prop.CompanyId != null).Select(prop => (int)prop.CompanyId).ToListAsync());
-                    companyIdsToChck.AddRange(await context.PropertyComponents.AsNoTracking().Where(comp => comp.CorporateDivisionId == corporateDivisionId).Select(comp => (int)comp.CorporationId).ToListAsync());
-                    companyIdsToChck.AddRange(await context.UnitLeases.AsNoTracking().Where(ul => ul.Lease.CorporateDivisionId == corporateDivisionId).Select(ul => ul.TenantId).ToListAsync());
-                }
+                    invoiceCompanyIds.UnionWith(await context.Properties.AsNoTracking()
+                                                             .Where(prop => prop.CorporateDivisionId == corporateDivisionId
+                                                                         && prop.CompanyId != null)
+                                                             .Select(prop => (int)prop.CompanyId)
+                                                             .ToListAsync());
 
-                // Adds into the caller's HashSet, so the caller sees the widened set afterwards
-                // and ids repeated across the queries collapse, e.g. {5} plus [5, 9, 9] becomes
-                // {5, 9}.
-                foreach (var companyId in companyIdsToChck)
-                {
-                    companyIds.Add(companyId);
+                    invoiceCompanyIds.UnionWith(await context.PropertyComponents.AsNoTracking()
+                                                             .Where(comp => comp.CorporateDivisionId == corporateDivisionId)
+                                                             .Select(comp => (int)comp.CorporationId)
+                                                             .ToListAsync());
+
+                    invoiceCompanyIds.UnionWith(await context.UnitLeases.AsNoTracking()
+                                                             .Where(ul => ul.Lease.CorporateDivisionId == corporateDivisionId)
+                                                             .Select(ul => ul.TenantId)
+                                                             .ToListAsync());
                 }
             }
 
             // Without a division the set is used exactly as passed in; invoices with no
             // CorporationId never match.
-            query = query.Where(tr => tr.CorporationId != null && companyIds.Contains((int)tr.CorporationId));
+            query = query.Where(tr => tr.CorporationId != null && invoiceCompanyIds.Contains((int)tr.CorporationId));
 
             var emCustomerInvoices = await query.ToListAsync();
 
